The rules agent fills a new child row's foreign key from the focused row of each parent table, but only when the key has one column. A relation on a composite key, such as company plus job number, is passed over without notice. The new row's key columns stay empty, and the row can be added with no link to the focused parent. Composite keys should be filled the same way as single-column ones: every key column takes the matching value from the parent's focused row. The documented contract should say so. Single-column keys must behave as they do now.

The new-row handler walks the child table's constraints and looks at each ForeignKeyConstraint. If the parent table has no non-null FOCUS_ROW in its extended properties, it throws a DataException naming that parent. If a focused row exists, the handler copies a value into the new row only when `fkc.Columns.Length == 1`. In that case it copies `RelatedColumns[0]` of the focused parent row into `Columns[0]` of the new row. A key with two or more columns passes the FOCUS_ROW check and then gets nothing, because the single-column test fails and no other branch exists.

The comment above that block says plainly that only single-column keys are filled. This is a gap in the feature, not an oversight someone fixed elsewhere. The rest of the agent already treats every foreign-key parent alike. AddExtendedPropertyToParents registers FOCUS_ROW on each parent, whatever the key width. The handler also insists that each of those parents has a focused row before any child row is created. So for a composite key the agent demands a focused parent and then ignores it.

The harm is quiet. In ADO.NET a foreign key constraint is not enforced when any of the child's key columns is null. A child row whose composite key was never filled therefore goes into the table without an error, pointing at no parent. Take a parent with key columns (CompanyId, JobId) whose focused row holds 7 and 42. Today a new child row leaves CompanyId and JobId at their column defaults, typically DBNull, and adding it succeeds as an orphan. After the change the same call gives CompanyId = 7 and JobId = 42, exactly as if the user had typed them.

Filling the key is simple because the constraint already pairs the columns. `fkc.Columns` and `fkc.RelatedColumns` line up index by index, and the framework only builds a relation or foreign key whose two column arrays have the same length. I loop over the child columns and assign `childRow[childColumns[i]] = parentRow[parentColumns[i]]`. I don't add a length check, since it would test something the constraint already guarantees.

I put the copy in a small private helper that takes the constraint, the focused parent row and the new row. The handler's branch then becomes one call after casting the extended property to DataRow. Another option is a special case for width two. It would be arbitrary and would still leave wider keys unfilled. A general loop covers every width, and for a width of one it does exactly what the present line does: same column, same source, same single assignment.

Behaviour that callers see stays the same elsewhere. The missing-FOCUS_ROW branch is untouched, so it still throws the same DataException with the same "Parent table - {0}, FOCUS_ROW is null." text. The outer catch still logs through ErrorTrace and rethrows. A single-column parent whose FOCUS_ROW is set to a DataRow, as the existing test does with the job row, still gets its one key column filled. The cast of the extended property to DataRow still happens in the handler, so a value of the wrong type fails the same way as before for a single-column key.

A few edge cases need thought. A focused parent row might hold DBNull in one of its key columns. The loop copies DBNull just as the single-column code would, and the constraint then leaves the row unchecked. That matches today's single-column behaviour and is not the agent's concern. A child with several foreign keys that share a column, such as two composite keys both containing CompanyId, gets that column written once per constraint, in constraint order. The last write wins, as it would today with overlapping single-column keys. Any assignment that throws still propagates through the existing catch-and-rethrow.

The comments need attention too, or they become false. The note above the branch that says only single-column keys are filled has to go. The "found single Foreign Key Constraint" remark goes with it. The handler's summary should state that every key column, single or composite, is copied from the parent's focused row. The class summary is still the placeholder "Summary description" text. This is a good moment to describe what the agent actually does, since the composite-key behaviour is part of its contract.

Nothing outside this class should need to change. The public surface stays the same: `_childTable`, FOCUS_ROW, Activate and Dispose keep their names and signatures. The test's casts to IEntityRulesAgent and its assignment of the parent's FOCUS_ROW compile and behave as before. The only difference a caller sees is that composite foreign-key columns are now populated on new rows where before they were left empty.

A test should build a parent with a two-column primary key and a child with a matching two-column relation. After activating the agent, it sets the parent's FOCUS_ROW to a row with known values and calls NewRow on the child. It should then assert that both child key columns equal the parent's values, in the right pairing. Giving the two columns different values, such as 7 and 42, catches a swapped index. The existing single-column case should keep passing unchanged. A case with FOCUS_ROW left null on a composite-key parent should still throw the DataException.

@@ -10,7 +10,8 @@
 namespace Sage.Business.CRE
 {
 	/// <summary>
-	/// Summary description for ForeignKeyNewRowAssignmentAgent.
+	/// Fills the foreign key columns of every new row in the child table from the focused row
+	/// (FOCUS_ROW) of each parent table. Single-column and composite keys are both supported.
 	/// </summary>
 	public class ForeignKeyNewRowAssignmentAgent : IEntityRulesAgent
 	{
@@ -51,7 +52,8 @@
         #region private routines
         /// <summary>
         /// Every foreign-key parent must have a non-null FOCUS_ROW before a row is created, or the
-        /// new row is rejected with a DataException.
+        /// new row is rejected with a DataException. Every column of each key, single or
+        /// composite, is copied from the matching column of the parent's focused row.
         /// </summary>
         private void _childTable_TableNewRow(object sender, DataTableNewRowEventArgs e)
         {
@@ -64,14 +66,12 @@
                     {
                         ForeignKeyConstraint fkc = (ForeignKeyConstraint)c;
 
-                        // Only single-column keys are filled, from the constraint's related
+                        // All key columns are filled, each from the constraint's related
                         // column of the parent's focused row.
                         if (fkc.RelatedTable.ExtendedProperties.ContainsKey(FOCUS_ROW) && fkc.RelatedTable.ExtendedProperties[FOCUS_ROW] != null)
                         {
-                            //found single Foreign Key Constraint
-                            if (fkc.Columns.Length == 1)
-                                // assign foreign key column its parent row value
-                                e.Row[fkc.Columns[0]] = ((DataRow)fkc.RelatedTable.ExtendedProperties[FOCUS_ROW])[fkc.RelatedColumns[0]];
+                            // assign foreign key columns their parent row values
+                            AssignForeignKeyColumns(fkc, (DataRow)fkc.RelatedTable.ExtendedProperties[FOCUS_ROW], e.Row);
                         }
                         else
                         {
@@ -87,6 +87,19 @@
                 // The error is logged and rethrown, so the row creation still fails for the
                 // caller.
                 throw;
+            }
+        }
+
+        // copies each related column value of the parent's focused row into the matching
+        // foreign key column of the new child row; columns pair up by position
+        private void AssignForeignKeyColumns(ForeignKeyConstraint fkc, DataRow parentRow, DataRow childRow)
+        {
+            DataColumn[] childColumns = fkc.Columns;
+            DataColumn[] parentColumns = fkc.RelatedColumns;
+
+            for (int i = 0; i < childColumns.Length; i++)
+            {
+                childRow[childColumns[i]] = parentRow[parentColumns[i]];
             }
         }
 
